The space-count report decides success by mangling the receiver's reply by hand. It deletes every backslash and then cuts off the first and last character. A reply whose message text contains an escaped quote, a reply sent as a plain JSON object, or a reply padded with whitespace all make the parse throw. So does a reply without a `code` field or one that is not JSON at all, and the exception escapes to the timer loop. The reply should be decoded as proper JSON, whether it comes as a quoted string or a bare object. Anything unusable should simply count as a failed report. The payload sent today must not change.

The success check in `garnerio_upCarSpaces` works on the raw reply from `Transmission_RabbitMq.SendMsg`. It replaces every backslash with nothing, removes the character at index 0 and the last character, and passes the rest to `JObject.Parse`. Then it compares `["code"].ToString()` with "000000". The comment above those lines says the reply arrives as a quoted, escaped JSON string. That undoing works only for the narrow case of a JSON string literal whose content has no escapes of its own beyond the quotes around keys and values.

The weakness is that stripping backslashes is not the same as unescaping a JSON string. Take a reply whose message field carries an escaped quote inside an escaped object, so the literal holds `\"bad \\\"seq\\\"\"`. After every backslash is dropped, the message value becomes `"bad "seq""`, which is no longer valid JSON, and `JObject.Parse` throws. A reply that comes back as a bare object, `{"code":"000000"}`, loses its braces and becomes `"code":"000000"`, so Parse throws there too.

The same happens with a leading newline or space: the whitespace is removed instead of the quote, and the result is garbage. A one-character reply is worse still. After the first Remove the string is empty, and `Msg.Remove(Msg.Length - 1, 1)` becomes `Remove(-1, 1)`, which throws `ArgumentOutOfRangeException`. A well-formed object without a `code` key yields a null token, and calling `ToString()` on it throws `NullReferenceException`.

None of these are caught. The comment in the method admits it. The callers are a timer handler and the QF type server, which call the method and ignore the result. An exception from a malformed reply therefore probably propagates into the timer or server loop rather than being treated as a failed push. For a report that is repeated on a schedule, a bad reply should mean "not acknowledged", not a crash path.

The outgoing side has the mirror-image trick. The serialized payload is wrapped in a `{"tmp": ...}` object and serialized again. Then `Substring(7, Length - 8)` slices away the seven characters of `{"tmp":` and the final brace, which leaves the inner JSON as a quoted literal. It works, but only because the wrapper key has exactly three characters. It exists only to get Newtonsoft to produce a JSON string literal, which `JsonConvert.SerializeObject(string)` does directly.

I want both directions handled the same way, as a real JSON string literal. Encoding becomes a single call that serializes the text as a string. Decoding becomes a small routine that trims the reply and, if it starts with a quote, unescapes it once with `DeserializeObject<string>`. It then requires the result to start with `{` before parsing it as an object. A separate predicate checks that the object has a non-null `code` equal to "000000". Splitting the work this way keeps the public method down to one condition, and each helper has a single reason to return null or false.

I could have made the old string surgery more careful, for example by only removing quotes when both ends are quotes, or by replacing `\"` instead of every backslash. That is still a hand-written unescaper, and it would keep failing on `\\`, `\n` or `\u` sequences. Newtonsoft is already used throughout this class and already knows how to read a JSON string token, so reusing it is both shorter and correct. I also considered wrapping the whole old block in a broad catch. That would hide the corruption instead of fixing it: a valid success reply with an escaped character in its message would still be reported as a failure.

For the catch I limit myself to `Newtonsoft.Json.JsonException`. `JsonReaderException` from `JObject.Parse` and the reader or serialization errors from `DeserializeObject<string>` all derive from it. Unrelated faults still surface as they do today. That includes a non-numeric `Port` hitting `int.Parse` in `upCarSpaces`, which happens before anything is sent and stays outside this change.

Here is the common case worked through. The reply text is `"{\"code\":\"000000\"}"`, quotes included. The current lines turn it into `{"code":"000000"}` and return true. The new lines unescape the literal to the same `{"code":"000000"}`, parse it, find code "000000" and return true. The normal acknowledgement keeps its result.

Now the escaped message case, `"{\"code\":\"100001\",\"msg\":\"bad \\\"seq\\\"\"}"`. Today it throws from Parse. Afterwards it decodes to an object whose msg is `bad "seq"` and whose code is "100001", and the method returns false. A bare `{"code":"000000"}` throws today and returns true afterwards. Empty or whitespace-only text, a lone character, `"ok"`, HTML from a proxy, and an object with no code or a null code all return false instead of throwing or silently mis-parsing. These are the differences a caller notices, and the task asks for exactly them.

On the sending side the output must stay byte for byte the same, because the receiver reads it. Serializing a JObject whose `tmp` value is the payload string writes that value with the default string escaping. Serializing the string on its own goes through the same writer with the same escaping. The slice `Substring(7, Length - 8)` of the former is therefore exactly the latter. An inner `{"a":1}` is sent as `"{\"a\":1}"` either way. The exchange, routing key, reply queue name, host and port assignment stay as they are, and the sign is still computed and added before the inner object is serialized.

The file header and the inline comments describe the old unwrapping and the Parse-throws behaviour, so they have to be rewritten to match. The public method gains a returns note, because "false" now also covers unusable replies. Nothing public is renamed. `garnerio_upCarSpaces` keeps its signature, and the new helpers are private and static, so both call sites and the existing tests compile unchanged.

Tests should pin down several points. A quoted success literal returns true. A quoted literal with a non-zero code returns false. A literal whose message contains escaped quotes or backslashes is decoded rather than throwing. A bare object is accepted. Leading whitespace is tolerated. Empty text, one-character text, non-JSON text, a JSON array, an object without `code` and a `code` of null all give false. On the payload side, a test should assert that the encoded `jsondata` for a fixed lot equals the text the old wrapping produced, so that no escaping drift reaches the receiver.

@@ -2,9 +2,10 @@
  * Reports a parking lot's total and remaining space counts to a queue-based receiver and checks
  * the reply. garnerio_upCarSpaces loads the lot through Process, builds a signed, double-encoded
  * JSON payload plus queue routing settings in upCarSpaces, sends it with
- * Transmission_RabbitMq.SendMsg, and returns true only when the unwrapped reply carries code
- * 000000. The receiver address and port come from the PushServerInfo argument, and its AddMessage1
- * value is the lot identifier.
+ * Transmission_RabbitMq.SendMsg, and returns true only when the decoded reply carries code
+ * 000000. The reply may be a JSON string literal wrapping an object or a bare object; an empty,
+ * malformed or code-less reply counts as failure and returns false. The receiver address and port
+ * come from the PushServerInfo argument, and its AddMessage1 value is the lot identifier.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
         /// <summary>
         /// 总剩余空车位的数量的提交
         /// </summary>
+        /// <returns>接收端应答code为000000时返回true；应答为空、无法解析或缺少code时返回false</returns>
         public bool garnerio_upCarSpaces(PMS.Model.PushInfo.PushServerInfo PushServerInfo)
         {
             // A null lot model returns false without sending anything.
@@ -27,25 +29,71 @@
             if (TempModel != null)
             {
                 string Msg = CommunicationThirdService.PushStyle.Transmission_RabbitMq.SendMsg(upCarSpaces(PushServerInfo, TempModel));
-                if (!string.IsNullOrEmpty(Msg))
+                // Only code 000000 counts as success; a reply that cannot be decoded or lacks a
+                // code counts as failure instead of throwing.
+                if (IsSuccessReply(DecodeReply(Msg)))
                 {
-                    // The reply arrives as a quoted, escaped JSON string; dropping backslashes and
-                    // then the first and last characters turns "{\"code\":\"000000\"}" into
-                    // {"code":"000000"}.
-                    Msg = Msg.Replace("\\", "");
-                    Msg = Msg.Remove(0, 1);
-                    Msg = Msg.Remove(Msg.Length - 1, 1);
-
-                    // Only code 000000 counts as success; a reply that is not JSON makes Parse
-                    // throw, and nothing here catches it.
-                    if (Newtonsoft.Json.Linq.JObject.Parse(Msg)["code"].ToString() == "000000")
-                    {
-                        return true;
-                    }
+                    return true;
                 }
             }
 
             return false;
+        }
+        /// <summary>
+        /// 解析接收端的应答
+        /// </summary>
+        private static Newtonsoft.Json.Linq.JObject DecodeReply(string Msg)
+        {
+            if (string.IsNullOrWhiteSpace(Msg))
+            {
+                return null;
+            }
+
+            string Body = Msg.Trim();
+            try
+            {
+                // A reply sent as a JSON string literal is unescaped once, so
+                // "{\"code\":\"000000\"}" becomes {"code":"000000"} and escapes inside values
+                // are kept intact.
+                if (Body.StartsWith("\""))
+                {
+                    Body = Newtonsoft.Json.JsonConvert.DeserializeObject<string>(Body);
+                    if (string.IsNullOrWhiteSpace(Body))
+                    {
+                        return null;
+                    }
+                    Body = Body.Trim();
+                }
+
+                if (!Body.StartsWith("{"))
+                {
+                    return null;
+                }
+
+                return Newtonsoft.Json.Linq.JObject.Parse(Body);
+            }
+            catch (Newtonsoft.Json.JsonException)
+            {
+                return null;
+            }
+        }
+        /// <summary>
+        /// 判断应答是否成功
+        /// </summary>
+        private static bool IsSuccessReply(Newtonsoft.Json.Linq.JObject Reply)
+        {
+            if (Reply == null)
+            {
+                return false;
+            }
+
+            Newtonsoft.Json.Linq.JToken Code = Reply["code"];
+            if (Code == null || Code.Type == Newtonsoft.Json.Linq.JTokenType.Null)
+            {
+                return false;
+            }
+
+            return Code.ToString() == "000000";
         }
         /// <summary>
         /// 总剩余空车位的数量的提交
@@ -83,13 +131,8 @@
             JsonSpaces.Add("sign", strMd5);
             string strJsonString = Newtonsoft.Json.JsonConvert.SerializeObject(JsonSpaces);
 
-            Newtonsoft.Json.Linq.JObject JsonSpaces2 = new Newtonsoft.Json.Linq.JObject();
-            JsonSpaces2.Add("tmp", strJsonString);
-            strJsonString = Newtonsoft.Json.JsonConvert.SerializeObject(JsonSpaces2);
-            // Wrapping in {"tmp": ...} and cutting the first 7 characters and the final brace
-            // leaves the inner JSON as a quoted string literal, e.g. {"tmp":"{\"a\":1}"} becomes
-            // "{\"a\":1}".
-            strJsonString = strJsonString.Substring(7, strJsonString.Length - 8);
+            // The inner JSON travels as a quoted string literal, e.g. {"a":1} becomes "{\"a\":1}".
+            strJsonString = EncodeJsonLiteral(strJsonString);
 
             // Port is parsed with int.Parse, so a non-numeric Port throws out of this method.
             return new CommunicationThirdService.PushStyle.PushStyleModel_Mq()
@@ -102,6 +145,16 @@
                 jsondata = strJsonString
             };
 
+        }
+
+        /// <summary>
+        /// 把JSON文本编码为JSON字符串字面量
+        /// </summary>
+        private static string EncodeJsonLiteral(string Json)
+        {
+            // Serializing the text as a string yields the same quoted, escaped literal that the
+            // receiver reads, with the default string escaping.
+            return Newtonsoft.Json.JsonConvert.SerializeObject(Json);
         }
 
         private PMS.Model.PushInfo.PushInfo_Parkinglot Process()
